In the add-audio dialog, ticks are lost as soon as the user turns the page. A file ticked on page 1 is unticked when the user comes back to it, and Add only takes files from the page on display, so picking five files spread over several pages means pressing Add on each one.

Ticks should survive paging. Add should take everything ticked on any visited page, in list order, with the five-file limit applied to that whole batch. Deleting a chosen file, or choosing again, must also clear its tick on pages that are out of sight.

The cause sits in the media-list callback. Each successful reply builds a fresh collection of AudioModel objects and assigns it to AudioList. The tick lives only in IsChecked on the old objects, and nothing copies it to the new ones. The comment on the backing field even says that flags set on an earlier page are not carried over.

AddDeviceCommand_Excute then makes the loss matter. It walks AudioList, keeps the items whose IsChecked is true and whose MediaId is not yet in SelectAudioList, and so can only ever see the page on display. A tick left on another page is not refused or reported, it is simply gone.

Take an empty selection, MediaId 101 ticked on page 1 and MediaId 205 ticked on page 2. Under the present lines the reply for page 2 replaces the collection, Add finds only 205, and 101 is dropped without a word. Going back to page 1 shows 101 unticked. With the new behaviour Add collects 101 and then 205, and page 1 shows 101 ticked when the user returns to it.

The ticks need a home that outlives a page, and the view model is the right one: the dialog creates it with itself and the caller's collection, so the memory begins empty with each new view model. It must not be static, because leftover ticks from one dialog would then show up in the next.

One alternative is to copy an item into SelectAudioList the moment it is ticked. That removes the need for any memory, but it takes away the separate Add step and turns the five-file check into something that fires while the user is still browsing. Another is to keep every page object already fetched and show it again, but then the list would no longer reflect what the server returns on a second visit. Remembering only the ticked items changes least.

I also need to settle order. A flat list would hold items in the order they were noticed, so returning to page 1 after page 2 could put page 1 files last. Today a batch follows the order of AudioList, and the natural extension is page order, then list order within the page. A SortedDictionary keyed by page number gives that directly, and a batch from a single page normally comes out in the same order as now.

The page number used as the key needs care. PageIndex is probably moved before the reply arrives, so by the time the old page is being replaced it may already name the next one. If a request fails, PageIndex and the list on screen could also disagree. I therefore keep a separate number for the page AudioList really holds, and set it from pageNo in the reply together with the list.

When to record the ticks is the next question. I do not want to depend on change notifications from AudioModel, whose details I would have to check. Two moments are enough: just before the callback builds the replacement page, and at the start of Add. The first also catches boxes ticked between asking for a page and receiving it, which recording in the paging buttons would miss.

Recording has to handle unticking as well as ticking. For every item on the shown page I first drop what is remembered under its MediaId, on whichever page it was stored, and then store those that are ticked now. An item unticked after coming back to its page is thus forgotten. If new uploads shift a file from page 1 to page 2 between visits, it is still recognised by MediaId, appears ticked there, and is filed under page 2 once that page is recorded, not held twice.

Delete needs a matching change. At present it removes the chosen item and unticks its counterpart only if that is in AudioList. With remembered ticks that is not enough: delete 101 while page 2 is showing, and the next Add would bring it straight back. Forgetting the MediaId alongside the existing unticking closes this. Both halves are needed, since a box still ticked on the shown page would be recorded again at the next opportunity.

Choosing again has the same requirement on a larger scale. It empties SelectAudioList and goes on to the items of the current page, so the remembered ticks must be cleared at the same point. Otherwise files from other pages would return with the next Add even though the user asked to start over.

The limit keeps its comparison and its message, but now weighs a bigger batch. With three files selected, two new ones ticked on page 1 and one on page 2, the present lines on page 2 compute 3 + 1 = 4 and accept. The new ones compute 3 + 3 = 6, which is over 5, so the message appears and nothing is added. That is the consistent result, because silently picking some of the ticks would be worse. The ticks remain remembered after a refusal, so the user can page back and remove one.

Two limits are worth stating. A file ticked and then removed from the server stays remembered, since no later page contains it to be unticked, and Add would still include it; choosing again clears it. Files already in the caller's collection when the dialog opens are not shown as ticked, which is how it works today, and I leave that alone because it is a separate decision about what a tick means.

Tests should feed the callback two pages and check that 101 and 205 are both added in that order, including when the user visits page 2 first. They should also pin down that a tick is restored on returning to a page, that unticking there sticks, that deleting an item from another page does not let it come back, that choosing again forgets every page, and that the three-plus-three case adds nothing. The first reply deserves a check too: AudioList normally starts empty, so recording at that point should store nothing.

@@ -2,10 +2,11 @@
  * Backs a dialog where the user picks up to five audio files from a paged media list fetched from
  * the server, then puts the picked files in order. On load it registers a listener for the
  * media-list response and posts a request for the current page. The response handler rebuilds
- * AudioList and the paging fields, but only while the timed-broadcast tab is active. Add copies
- * checked items into SelectAudioList, delete and re-choose take them out, and move up/down reorder
- * them. Done raises an event carrying SelectAudioList and closes the window; closing removes the
- * listener added on load.
+ * AudioList and the paging fields, but only while the timed-broadcast tab is active. Checks are
+ * remembered per page, so they survive paging. Add copies the items checked on any visited page
+ * into SelectAudioList, delete and re-choose take them out and drop their remembered checks, and
+ * move up/down reorder them. Done raises an event carrying SelectAudioList and closes the window;
+ * closing removes the listener added on load.
  */
 using IModelDataHandle.ResponseModel;
 using System;
@@ -36,8 +37,21 @@
         private AddAudio window { get; set; }
 
         /// <summary>
+        /// Items the user has checked, keyed by the page they were shown on. Sorted by page number
+        /// so that a batch spread over several pages is added in the order of the media list.
+        /// Brought up to date by RememberCheckedAudios, not by every click on a check box.
+        /// </summary>
+        private readonly SortedDictionary<int, List<AudioModel>> _checkedByPage = new SortedDictionary<int, List<AudioModel>>();
+
+        /// <summary>
+        /// Number of the page AudioList currently holds. PageIndex cannot be used for this, since
+        /// it may already name the requested page while the previous one is still on display.
+        /// </summary>
+        private int _shownPage = 0;
+
+        /// <summary>
         /// Holds only the page returned by the latest response; each callback assigns a new
-        /// collection, so IsChecked flags set on an earlier page are not carried over.
+        /// collection and sets IsChecked again from _checkedByPage.
         /// </summary>
         private ObservableCollection<AudioModel> _audioList = new ObservableCollection<AudioModel>();
         /// <summary>
@@ -222,21 +236,22 @@
         }
 
         /// <summary>
-        /// Collects items that are checked on the current page and whose MediaId is not already
-        /// selected. The whole batch is rejected if the total would pass five: with 3 selected and
-        /// 3 new checked, 3 + 3 = 6 &gt; 5, so the message is shown and nothing is added.
+        /// Collects items that are checked on any page visited so far and whose MediaId is not
+        /// already selected, lowest page first. The whole batch is rejected if the total would pass
+        /// five: with 3 selected and 3 new checked, on one page or on several, 3 + 3 = 6 &gt; 5, so
+        /// the message is shown and nothing is added. The checks are kept in either case.
         /// </summary>
         private void AddDeviceCommand_Excute(object obj)
         {
+            // The shown page may have been changed since the last response, so it is recorded
+            // before the remembered checks are read.
+            RememberCheckedAudios();
             var addDevice = new ObservableCollection<AudioModel>();
-            foreach (var item in AudioList)
-            {
-                if (item.IsChecked)
-                {
-                    if (!SelectAudioList.Select(t => t.MediaId).Contains(item.MediaId))
-                    {
-                        addDevice.Add(item);
-                    }
+            foreach (var item in _checkedByPage.Values.SelectMany(t => t))
+            {
+                if (!SelectAudioList.Select(t => t.MediaId).Contains(item.MediaId))
+                {
+                    addDevice.Add(item);
                 }
             }
             if (SelectAudioList.Count() + addDevice.Count() > 5)
@@ -289,6 +304,9 @@
                 if (item.IsChecked)
                 {
                     SelectAudioList.Remove(item);
+                    // The item may have been checked on a page that is not shown now; without this
+                    // the next Add would bring it back.
+                    ForgetCheckedAudio(item.MediaId);
                     //右边取消选择
                     var targetItem = AudioList.Where(t => t.MediaId == item.MediaId).FirstOrDefault();
                     if (targetItem != null)
@@ -325,13 +343,14 @@
             RefreshPageSetting();
         }
         /// <summary>
-        /// Empties the selection and clears every check on the current page; nothing is requested
-        /// from the server.
+        /// Empties the selection and clears every check, on the current page and on all pages
+        /// visited before; nothing is requested from the server.
         /// </summary>
         private void ReChooselDeviceCommand_Excute(object obj)
         {
             //清空所有选择
             SelectAudioList.Clear();
+            _checkedByPage.Clear();
             SelectAudioCount = SelectAudioList.Count().ToString();
             foreach (var item in AudioList)
             {
@@ -411,6 +430,56 @@
             }
             var win = new AuditionWindow(GetFileType.媒体文件, Convert.ToInt64(item.MediaId), item.PlayDuration, item.DisplayName);
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Records which items of the shown page are checked. Every item of the page is forgotten
+        /// first, so one that was unchecked since the last call does not stay remembered, and one
+        /// that moved here from another page is not remembered twice.
+        /// </summary>
+        private void RememberCheckedAudios()
+        {
+            foreach (var item in AudioList)
+            {
+                ForgetCheckedAudio(item.MediaId);
+            }
+
+            var checkedItems = AudioList.Where(t => t.IsChecked).ToList();
+            if (checkedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The page may still hold remembered items that the server has since moved to another
+            // page, so the checked ones are appended instead of replacing the list.
+            List<AudioModel> pageItems;
+            if (!_checkedByPage.TryGetValue(_shownPage, out pageItems))
+            {
+                pageItems = new List<AudioModel>();
+                _checkedByPage.Add(_shownPage, pageItems);
+            }
+            pageItems.AddRange(checkedItems);
+        }
+
+        /// <summary>
+        /// Drops the remembered check of one audio on whichever page it was recorded. IsChecked of
+        /// an item in AudioList is not touched.
+        /// </summary>
+        private void ForgetCheckedAudio(string mediaId)
+        {
+            foreach (var pageItems in _checkedByPage.Values)
+            {
+                pageItems.RemoveAll(t => t.MediaId == mediaId);
+            }
+        }
+
+        /// <summary>
+        /// Looks through all pages, because an audio can be on another page than when it was
+        /// checked if the media list has changed on the server.
+        /// </summary>
+        private bool IsAudioRemembered(string mediaId)
+        {
+            return _checkedByPage.Values.Any(pageItems => pageItems.Any(t => t.MediaId == mediaId));
         }
 
         private void RefreshPageSetting()
@@ -465,6 +534,10 @@
                     NetDataCommon.ShowNetMsg(pArg);
                     return;
                 }
+
+                // The page on display is about to be replaced, so its checks are recorded now;
+                // this includes boxes checked while the request was under way.
+                RememberCheckedAudios();
 
                 var pageAudios = new ObservableCollection<AudioModel>();
                 foreach (MediaListModel item in dataModel.data.mediaList)
@@ -480,9 +553,11 @@
                     audio.IsEnableCameraImg = false;
                     audio.IsCheckBoxEnable = true;
                     audio.TreeNodeType = 3;
+                    audio.IsChecked = IsAudioRemembered(audio.MediaId);
                     pageAudios.Add(audio);
                 }
                 AudioList = pageAudios;
+                _shownPage = dataModel.data.pageNo;
 
                 // Page values come from the reply rather than from the request, so PageIndex shows
                 // the page the server actually returned.
